The methods that return or accept lists of equation set detail rows each carry their own hand-written loop for converting between service objects and data-layer objects. The same steps appear seven times across six methods, with slightly different local names, so any change to how a list of detail rows is converted has to be repeated in every one. Please have each direction of that list conversion live in one place. Results, ordering, exceptions, logging and the public method signatures must stay as they are, including the rule that a bad item stops a batch before any data call.

Six public methods deal in lists of detail rows: GetAllEquationDetailSet, GetManyEquationSetDetail, InsertManyEquationSetDetail, UpdateManyEquationSetDetail, DeleteManyEquationSetDetail and EquationSetDetailSearch. Each one walks a list, copies the loop variable into a local, creates an empty target object, calls the per-row translator with ref arguments and adds the result to a new list. InsertManyEquationSetDetail does it twice, once in each direction, so there are seven loops in all: four from EquationSetDetail to EquationSetDetailSO and three the other way.

The loops do the same work but do not look alike at a glance. The element is equationSetDetail in one and equationSetDetailBO in another, and the output is equationSetDetailListSO here and equationSetDetailSOList there. A reader has to compare them line by line to be sure that none of them does something special. None does, and that is the real cost: the code suggests differences that do not exist, and the one interesting line in each method, the controller call, is buried.

The cause is that the translators work on a single row and take both arguments by ref. A foreach variable cannot be passed by ref, so every caller needs the extra local, and every caller also has to supply the empty target. With nothing at list level to call, each method that handles a list repeats that small ceremony.

I want two private static helpers that sit next to the per-row translators: TranslateEquationSetDetailListBOToSO and TranslateEquationSetDetailListSOToBO. Each owns one loop and delegates every row to the translator that already exists. The names follow the pattern in use, and the field copying stays where it is, so a new property on a detail row still needs attention only in the per-row translators.

I considered making the per-row translators return a value and drop their ref parameters, which would permit a LINQ Select at each call site. That reaches further, because the single-row methods probably use the same translators and would have to change as well. A lazy Select also invites mistakes about when translation runs. One generic helper taking a delegate is another option, but ref parameters do not fit the standard Func or Action types, so it would need a custom delegate or a lambda at every call, which brings back the noise. Two plain loops are easier to read.

I limit this to the detail rows. The comments in these methods refer to GetAllEquationSet and DeleteManyEquationSet as following the same flow, so the set-level methods probably have a similar shape. The detail side has the most copies, though, and handling it alone keeps the work easy to check.

The helpers accept IEnumerable rather than List. GetAll and Search are assigned to a List of EquationSetDetail today, but the results of GetMany and InsertMany are only ever consumed by a foreach, so their declared types do not appear at the call. They are probably lists too. Accepting any generic sequence of EquationSetDetail covers a list, an array or an iterator, and it asks for no more than a loop needs. The build will confirm that both results convert to it.

Order of evaluation needs care in the batch methods. In InsertManyEquationSetDetail the whole input is translated before the controller is even constructed. If I nested the translation inside the call, C# would construct EquationSetDetailDataController first and evaluate the argument afterwards. That would be harmless if the constructor does nothing, but I have no reason to depend on it. So I keep the translated list in a local in the insert, update and delete methods, and the controller is created only after every item has been converted.

Null handling must come out the same as well. Take InsertManyEquationSetDetail(null). Today the first foreach throws a NullReferenceException inside the try, the catch logs it, and the bare throw sends it on. With the helper, the foreach over null throws the same exception type, and because the helper is called from within the same try, the same catch logs and rethrows it. The only visible difference is one more frame in the stack trace. I do not add an argument check, because that would change the exception type.

A batch with a bad element behaves alike. Suppose UpdateManyEquationSetDetail receives two items and the second is null. At present the first is translated, the second fails in the translator when its properties are read, and UpdateMany is never reached. Under the new code the same failure happens in the helper before the local is assigned, so again nothing is sent. That matters, because the comment above the batch promises that one bad item aborts the update before any data call.

For a plain read, take GetManyEquationSetDetail with the IDs 3 and 7, and suppose the controller returns the rows in the order 7, 3. The present loop adds one new EquationSetDetailSO per row and returns them as 7, 3. The helper also appends in enumeration order, so the result is again two fresh objects, 7 then 3. If the controller returns no rows, both versions give an empty list and not null, since the output list is created before the loop starts.

Two methods change shape a little. GetManyEquationSetDetail and InsertManyEquationSetDetail declare their result outside the try and return it after the catch. With a helper that returns the finished list, the return can sit inside the try, as it already does in GetAllEquationDetailSet. The catch always rethrows, so the compiler needs no return after it. Lazily produced rows, if there are any, are still enumerated within the try, so a failure there is logged as before. The log texts stay untouched, including the one in GetManyEquationSetDetail that names EquationTypeService; correcting it is a separate matter.

Some comments have to follow. The class header speaks of four private Translate helpers, which stops being true, so I drop the count instead of writing a new one that can go stale. The remarks about declaring the list outside the try and about reaching the final return go away with the code they explain. The explanation of the two passes in the insert stays beside the two calls, and the reason for the extra local moves into the helpers.

No public signature changes, so callers should need no adjustment. Existing tests already read GetAllEquationDetailSet after adding an equation to a set and again after removing it, and they must keep passing as they stand. A test worth having inserts two detail rows through InsertManyEquationSetDetail and checks that the returned objects are new and follow the controller's rows. Another passes a list with a null second element and checks that a NullReferenceException arrives and that no row is stored. Between them they pin down both directions of the conversion and the translate-first rule.

@@ -2,7 +2,7 @@
  * Exposes equation sets and their detail rows to service callers by converting between service
  * objects (the SO types) and data-layer business objects (the BO types) on every call. Each public
  * method creates a fresh EquationSetDataController or EquationSetDetailDataController and
- * translates its inputs with one of the four private Translate helpers. It then hands them to the
+ * translates its inputs with the private Translate helpers. It then hands them to the
  * controller and translates any returned rows back into new SOs. The class keeps no fields, so
  * calls share no state and need no particular order. Failures are logged through BVLogger and then
  * rethrown unchanged to the caller.
@@ -271,22 +271,11 @@
         {
             try
             {
-                List<EquationSetDetailSO> equationSetDetailListSO = new List<EquationSetDetailSO>();
-
                 // Same flow as GetAllEquationSet, but against the detail controller and the detail
                 // translators.
                 List<EquationSetDetail> equationSetDetailList = new EquationSetDetailDataController().GetAll();
 
-                foreach (EquationSetDetail equationSetDetail in equationSetDetailList)
-                {
-                    EquationSetDetail equationSetDetailBO = equationSetDetail;
-                    EquationSetDetailSO equationSetDetailSO = new EquationSetDetailSO();
-                    // Translate EquationSetDetail BO to SO.
-                    TranslateEquationSetDetailBOToSO(ref equationSetDetailBO, ref equationSetDetailSO);
-                    equationSetDetailListSO.Add(equationSetDetailSO);
-                }
-
-                return equationSetDetailListSO;
+                return TranslateEquationSetDetailListBOToSO(equationSetDetailList);
             }
             catch (Exception exception)
             {
@@ -332,23 +321,12 @@
         /// <returns>List of EquationSetDetail.</returns>
         public List<EquationSetDetailSO> GetManyEquationSetDetail(List<int> id)
         {
-            // Declared outside the try so it can be returned after it; the catch always rethrows,
-            // so a partly filled list is never returned.
-            List<EquationSetDetailSO> equationSetDetailSOList = new List<EquationSetDetailSO>();
-
             try
             {
                 // The ID list goes straight to GetMany; how duplicates, unknown IDs or an empty
                 // list are handled is up to the controller, and the output holds one SO per row it
                 // returns.
-                foreach (EquationSetDetail equationSetDetailBO in new EquationSetDetailDataController().GetMany(id))
-                {
-                    EquationSetDetail equationSetDetail = equationSetDetailBO;
-                    EquationSetDetailSO equationSetDetailSO = new EquationSetDetailSO();
-                    // Translate EquationSetDetail BO to SO
-                    TranslateEquationSetDetailBOToSO(ref equationSetDetail, ref equationSetDetailSO);
-                    equationSetDetailSOList.Add(equationSetDetailSO);
-                }
+                return TranslateEquationSetDetailListBOToSO(new EquationSetDetailDataController().GetMany(id));
             }
             catch (Exception exception)
             {
@@ -356,7 +334,6 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary EquationTypeService Class -> BraveNor.LIMS.ServicesLibrary", exception);
                 throw;
             }
-            return equationSetDetailSOList;
         }
 
         /// <summary>
@@ -451,40 +428,22 @@
             // The result list is built from InsertMany's return value, not from the caller's
             // objects, so the SOs passed in are not updated with generated IDs; callers must read
             // IDs from the returned list.
-            List<EquationSetDetailSO> equationSetDetailListSO = new List<EquationSetDetailSO>();
-            try
-            {
-                List<EquationSetDetail> equationSetDetailListBO = new List<EquationSetDetail>();
+            try
+            {
                 // The first pass translates every input; a null list or a null element throws
                 // here, before anything reaches the data layer.
-                foreach (EquationSetDetailSO equationSetDetailSOItem in equationSetDetailSO)
-                {
-                    EquationSetDetailSO equationSetDetailSOObj = equationSetDetailSOItem;
-                    EquationSetDetail equationSetDetailObj = new EquationSetDetail();
-                    // Translate EquationSetDetailSO TO BO.
-                    TranslateEquationSetDetailSOToBO(ref equationSetDetailSOObj, ref equationSetDetailObj);
-                    equationSetDetailListBO.Add(equationSetDetailObj);
-                }
+                List<EquationSetDetail> equationSetDetailListBO = TranslateEquationSetDetailListSOToBO(equationSetDetailSO);
                 // Insert many EquationSetDetail.
-                foreach (EquationSetDetail equationSetDetailBO in new EquationSetDetailDataController().InsertMany(equationSetDetailListBO))
-                {
-                    // The second pass maps each row InsertMany returns into a fresh SO; the count
-                    // and order of results follow that return value, not the input list.
-                    EquationSetDetail equationSetDetail = equationSetDetailBO;
-                    EquationSetDetailSO equationSetDetailSOObj = new EquationSetDetailSO();
-                    // Translate EquationSetDetailBO TO SO.
-                    TranslateEquationSetDetailBOToSO(ref equationSetDetail, ref equationSetDetailSOObj);
-                    equationSetDetailListSO.Add(equationSetDetailSOObj);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Log the exception.
-                BVLogger.LogException("Error in OblavanServiceLibrary EquationSetDetailService Class -> BraveNor.LIMS.ServicesLibrary", exception);
-                throw;
-            }
-            // Reached only when both passes succeed.
-            return equationSetDetailListSO;
+                // The second pass maps each row InsertMany returns into a fresh SO; the count
+                // and order of results follow that return value, not the input list.
+                return TranslateEquationSetDetailListBOToSO(new EquationSetDetailDataController().InsertMany(equationSetDetailListBO));
+            }
+            catch (Exception exception)
+            {
+                // Log the exception.
+                BVLogger.LogException("Error in OblavanServiceLibrary EquationSetDetailService Class -> BraveNor.LIMS.ServicesLibrary", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -497,16 +456,8 @@
             {
                 // The whole batch is translated before the single UpdateMany call, so one bad item
                 // aborts the update before any data call is made.
-                List<EquationSetDetail> equationSetDetailListBO = new List<EquationSetDetail>();
                 // A null list throws here and is logged and rethrown by the catch.
-                foreach (EquationSetDetailSO equationSetDetailSOItem in equationSetDetailSO)
-                {
-                    EquationSetDetailSO equationSetDetailSOObj = equationSetDetailSOItem;
-                    EquationSetDetail equationSetDetailObj = new EquationSetDetail();
-                    // Translate EquationSetDetailSO TO BO.
-                    TranslateEquationSetDetailSOToBO(ref equationSetDetailSOObj, ref equationSetDetailObj);
-                    equationSetDetailListBO.Add(equationSetDetailObj);
-                }
+                List<EquationSetDetail> equationSetDetailListBO = TranslateEquationSetDetailListSOToBO(equationSetDetailSO);
                 // Update many EquationSetDetail.
                 new EquationSetDetailDataController().UpdateMany(equationSetDetailListBO);
             }
@@ -528,15 +479,7 @@
             {
                 // Builds the delete batch the same way as DeleteManyEquationSet: translate every
                 // item, then make one DeleteMany call.
-                List<EquationSetDetail> equationSetListBO = new List<EquationSetDetail>();
-                foreach (EquationSetDetailSO equationSetDetailSOItem in equationSetDetailSO)
-                {
-                    EquationSetDetailSO equationSetDetailSOObj = equationSetDetailSOItem;
-                    EquationSetDetail equationSetDetail = new EquationSetDetail();
-                    // Translate EquationSetDetailSO TO BO.
-                    TranslateEquationSetDetailSOToBO(ref equationSetDetailSOObj, ref equationSetDetail);
-                    equationSetListBO.Add(equationSetDetail);
-                }
+                List<EquationSetDetail> equationSetListBO = TranslateEquationSetDetailListSOToBO(equationSetDetailSO);
                 // Delete many EquationSetDetail.
                 new EquationSetDetailDataController().DeleteMany(equationSetListBO);
             }
@@ -557,23 +500,12 @@
         {
             try
             {
-                List<EquationSetDetailSO> equationSetDetailListSO = new List<EquationSetDetailSO>();
-
                 // The search is delegated to the detail controller with the parameter unchanged.
                 List<EquationSetDetail> equationSetDetailList = new EquationSetDetailDataController().Search(parameter);
 
-                foreach (EquationSetDetail equationSetDetail in equationSetDetailList)
-                {
-                    EquationSetDetail equationSetDetailBO = equationSetDetail;
-                    EquationSetDetailSO equationSetDetailSO = new EquationSetDetailSO();
-                    // Translate EquationSetDetail BO to SO.
-                    TranslateEquationSetDetailBOToSO(ref equationSetDetailBO, ref equationSetDetailSO);
-                    equationSetDetailListSO.Add(equationSetDetailSO);
-                }
-
                 // Rows come back as new SOs in the controller's order; an empty search result
                 // gives an empty list.
-                return equationSetDetailListSO;
+                return TranslateEquationSetDetailListBOToSO(equationSetDetailList);
             }
             catch (Exception exception)
             {
@@ -728,5 +660,49 @@
             equationSetDetail.RCount = equationSetDetailSO.RCount;
             equationSetDetail.EquationID = equationSetDetailSO.EquationID;
         }
+
+        /// <summary>
+        /// Translate a list of EquationSetDetail BO to SO.
+        /// </summary>
+        /// <param name="equationSetDetailList"></param>
+        /// <returns>List of EquationSetDetailSO.</returns>
+        private static List<EquationSetDetailSO> TranslateEquationSetDetailListBOToSO(IEnumerable<EquationSetDetail> equationSetDetailList)
+        {
+            List<EquationSetDetailSO> equationSetDetailListSO = new List<EquationSetDetailSO>();
+
+            // One new SO per row, in the order given. The foreach variable cannot be passed by
+            // ref, so it is copied into a local first.
+            foreach (EquationSetDetail equationSetDetailItem in equationSetDetailList)
+            {
+                EquationSetDetail equationSetDetail = equationSetDetailItem;
+                EquationSetDetailSO equationSetDetailSO = new EquationSetDetailSO();
+                TranslateEquationSetDetailBOToSO(ref equationSetDetail, ref equationSetDetailSO);
+                equationSetDetailListSO.Add(equationSetDetailSO);
+            }
+
+            return equationSetDetailListSO;
+        }
+
+        /// <summary>
+        /// Translate a list of EquationSetDetail SO to BO.
+        /// </summary>
+        /// <param name="equationSetDetailSOList"></param>
+        /// <returns>List of EquationSetDetail.</returns>
+        private static List<EquationSetDetail> TranslateEquationSetDetailListSOToBO(IEnumerable<EquationSetDetailSO> equationSetDetailSOList)
+        {
+            List<EquationSetDetail> equationSetDetailListBO = new List<EquationSetDetail>();
+
+            // There is no null check here: a null list or a null element throws, and the calling
+            // method logs it and rethrows.
+            foreach (EquationSetDetailSO equationSetDetailSOItem in equationSetDetailSOList)
+            {
+                EquationSetDetailSO equationSetDetailSO = equationSetDetailSOItem;
+                EquationSetDetail equationSetDetail = new EquationSetDetail();
+                TranslateEquationSetDetailSOToBO(ref equationSetDetailSO, ref equationSetDetail);
+                equationSetDetailListBO.Add(equationSetDetail);
+            }
+
+            return equationSetDetailListBO;
+        }
     }
 }
